When the keycard pickup conversation starts with no keycards counted, it plays the reply meant for a count past three and can complete FIND_KEYCARDS, moving the player on with nothing collected. That bad count should be reported clearly and must not advance the quest.

conv_08_get_keycard reads the keycard count and picks a reply from one of two ladders, depending on TriedMayorDoor. Only 1, 2 and 3 are matched by value, so everything else lands in the final D or H case. That is right for 4, but 0 gets the same treatment. On the H side this does real harm: conv_08_get_keycardH_1 completes FIND_KEYCARDS and adds UNLOCK_MAYORS_OFFICE. An inventory that failed to register the card therefore looks like a finished search, and nothing is said about it.

I want to catch the bad count right after it is read, before either ladder sees it. A warning that names the conversation and the actual count tells whoever reads the log where to look. The conversation still needs somewhere to go, since leaving without a Goto would probably strand the dialogue, so I treat the count as 1 and let the existing ladders choose the first reply. The worst outcome is then a slightly wrong line of text. Checking inside conv_08_get_keycardH_1 instead would protect the quest log, but the player would still be in the wrong conversation, and the D side would stay silent.

With TriedMayorDoor set to "1" and a count of 0, the present code goes to conv_08_get_keycardH and the quest closes; with the check it logs a warning containing 0 and goes to conv_08_get_keycardE. Without the flag, 0 gives D today and will give A. A count of 2 with the flag set still gives F, and 4 still gives H, both without any warning.

The comments on both coroutines describe 0 as a route to D or H, so they have to be corrected along with the behaviour. A test should pin 0 under both flag states, check that FIND_KEYCARDS stays open, and confirm that counts 1 to 4 choose the same replies as before and log nothing. Whether anything starts this conversation before the card is added to the inventory still has to be checked, because that order would now produce the warning on the first pickup.

@@ -780,9 +780,18 @@
 	public IEnumerator conv_08_get_keycard()  
 	{
 		// There are two parallel ladders. If TriedMayorDoor is not "1", counts 1, 2 and 3 give A,
-		// B and C. If it is "1", they give E, F and G. Any other count, such as 0 or 4, falls to D
-		// or H. For example, the flag set with a count of 2 gives conv_08_get_keycardF.
+		// B and C. If it is "1", they give E, F and G. A higher count, such as 4, falls to D or H.
+		// For example, the flag set with a count of 2 gives conv_08_get_keycardF.
 		int keycardCount = ScriptInventory.GetKeycardCount();
+		if (keycardCount < 1)
+		{
+			// A keycard pickup should leave at least one card in the inventory. Report the bad
+			// count and use the first reply, because D and H are meant for counts above 3 and H
+			// also completes FIND_KEYCARDS.
+			Debug.LogWarning("conv_08_get_keycard: keycard count is " + keycardCount
+				+ ", expected 1 or more. Playing the first keycard reply instead.");
+			keycardCount = 1;
+		}
 		if (Get("TriedMayorDoor") != "1")
 		{
 			if (keycardCount == 1)
@@ -826,7 +835,8 @@
 	public IEnumerator conv_08_get_keycardH_1()  
 	{
 		// Reached through the H case of conv_08_get_keycard, where TriedMayorDoor is "1" and the
-		// count is outside 1 to 3.
+		// count is above 3. A count below 1 is reported there and sent to the first reply, so it
+		// does not complete the quest here.
 		ScriptQuestlog.CompleteQuest(ScriptQuestlog.QUESTMAIN.FIND_KEYCARDS);
 		ScriptQuestlog.AddQuest(ScriptQuestlog.QUESTMAIN.UNLOCK_MAYORS_OFFICE);
 		yield return true;
